The house tutorial assumes the closet is standing in the room once Wiz has talked about it. If it is not, the tutorial breaks off on the spot and the player is left mid-lesson. It should carry on without the closet lesson and leave an error naming the missing furniture. A house without an exit warp should also leave an error, because today that case passes silently.

After Wiz's g08_cloth_28 line, the code asks FurnitureManager for the controller with ClosetRefID and immediately calls GetGameObject() on the result. The comment above it says the closet is expected in the room, but nothing here makes sure of that. If the lookup finds nothing, it probably returns null, and the call throws a null reference exception inside the coroutine. Unity then stops that coroutine, so none of the later steps run, and whatever touch limit was active probably stays on. The exception itself says nothing about which furniture was expected.

The exit has a milder form of the same problem. When warp is null, the else branch lifts the touch restriction and says nothing. The comment that follows speaks of the player warping out, so the tutorial presumably goes on to wait for a transition that has no marker to trigger it. Anyone looking at a stalled tutorial gets no hint that the scene has no exit warp.

For the closet, I want to skip only the part that needs it: the arrow, the Closet Cabinet Widget, the g08_cloth_29 line and the close button. Ending the whole coroutine with a yield break would be simpler, but it would also drop the accessory and exit steps, which do not need the closet. Waiting until a controller turns up is no better, because a closet that is really absent would turn the exception into an endless wait. I keep the lookup after the g08_cloth_28 talk, although that means Wiz still mentions a closet that is missing. Looking it up earlier could miss furniture that only finishes loading during the dialogue, and the lesson would then be skipped for no reason.

The skipped path also has to clear the exclusive touch target, since the closet steps are what would normally move it on. WaitUntilBasicUIState stays after both paths. With the closet open it waits for the popup to close, and in the skipped case it should pass quickly, though I still have to check that the UI really is in a basic state there. The warp branch keeps its behaviour and only gains an error, because I see no safe way to invent an exit for a scene that lacks one. Both messages go through Debug.LogError and start with T_House, and the closet message includes the id.

Take a room with no closet: furnitureCtrl is null, and today the GetGameObject() call throws. With the check, one error naming ClosetRefID is logged, touch is released and the coroutine reaches the basic state wait. With the closet present, the arrow, the tab change to 1, the dialogue and the close button run in the same order as now. A test should pin down both cases, plus a null warp, which should log one error and still clear the touch target.

@@ -181,17 +181,25 @@
       yield return NTAgentHelper.TalkAndWait(wiz, "g08_cloth_28", false, true);
       
       // The closet is expected in the room at this point, whether it was placed just now or
-      // earlier.
+      // earlier. If it is missing all the same, only the closet lesson is skipped, so the player
+      // can still go on to the accessory and exit steps.
       var furnitureCtrl = ManagerBase<FurnitureManager>.Instance.FindController(ClosetRefID);
-      yield return NTAgentHelper.ShowArrowBackAndWait(furnitureCtrl.GetGameObject(), ()=>ManagerBase<WidgetManager>.Instance.IsWidgetActive("Closet Cabinet Widget"));
-      
-      // Cloth tab
-      var closetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget");
-      closetWidget.ChangeTab(1); // Cloth tab
-      yield return NTAgentHelper.TalkAndWait(wiz, "g08_cloth_29", false, true);
-      // Only the close button is touchable. Closing the popup returns the UI to basic state, which
-      // the next wait detects.
-      CutsceneUITrigger.SetExclusiveTouchTarget(closetWidget.transform.Find("Child/ClosePopUp").gameObject, true, 0f, true);
+      if(furnitureCtrl != null) { 
+        yield return NTAgentHelper.ShowArrowBackAndWait(furnitureCtrl.GetGameObject(), ()=>ManagerBase<WidgetManager>.Instance.IsWidgetActive("Closet Cabinet Widget"));
+        
+        // Cloth tab
+        var closetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget");
+        closetWidget.ChangeTab(1); // Cloth tab
+        yield return NTAgentHelper.TalkAndWait(wiz, "g08_cloth_29", false, true);
+        // Only the close button is touchable. Closing the popup returns the UI to basic state, which
+        // the next wait detects.
+        CutsceneUITrigger.SetExclusiveTouchTarget(closetWidget.transform.Find("Child/ClosePopUp").gameObject, true, 0f, true);
+      }
+      else { 
+        Debug.LogError("T_House: closet " + ClosetRefID + " is not in the room, skipping the closet lesson.");
+        // A touch limit set by an earlier step must not outlive the skipped lesson.
+        CutsceneUITrigger.ClearExclusiveTouchTarget();
+      }
   
       yield return NTAgentHelper.WaitUntilBasicUIState();
       // Find returns null when the avatar has no cloth bag of type HeadAcc.
@@ -230,6 +238,8 @@
         GameManager.Scene.CameraController.SetLookAtTarget(warp.transform);
       }
       else { 
+        // Without a warp there is no marker to lead the player out, so the cause is reported here.
+        Debug.LogError("T_House: no exit warp found in the house, the player cannot be led outside.");
         ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
       }
 
